The segment reductions in the short-X resamplers (Max, Min and Mid for ulong Y, Max for short Y) lose data and miss their target size. When the sample count does not divide evenly by two segments per pixel, the samples at the end of the window are silently dropped, so a spike at the right edge disappears. The output can also be almost twice as large as intended. Every sample should count towards the result, with two points per pixel, or one per sample if there are fewer samples. Evenly dividing windows must give the same result as today.

All four helpers share one sizing rule. They take the inclusive number of indices as range, set segmentCount to twice the viewport width, and derive a fixed block size, pointsPerSegment, by integer division. A counter j then closes a block each time it reaches that size. Everything that goes wrong here comes from the remainder that this division throws away.

The first symptom is lost data. A point is appended only inside the test that compares ++j with pointsPerSegment, and when the loop runs past max nothing picks up a block that is still open. The comment in ResampleMax even says so: with range 10003 and 2000 segments the block size is 5 and the trailing 3 points are never emitted. Those are the rightmost samples of the window, which on a live chart are usually the newest ones.

The second symptom is the number of points. The capacity is range divided by the rounded-down block size, so it drifts away from two per pixel as the remainder grows. With range 5999 and width 1000 the block size is 2, which yields 2999 points where 2000 are intended, and index 5998 is still left out. With range 3999 the block size is 1, so each sample is emitted by itself and nothing is reduced at all.

A small case shows the loss clearly. Take indices 0 to 6, width 1, and Y values 1, 4, 2, 3, 5, 0, 9. The present ResampleMax computes range 7, segmentCount 2 and pointsPerSegment 3. It emits index 1 with value 4, then index 4 with value 5, and stops with index 6 sitting in an unfinished block. The largest value in the window, 9, never reaches the series, although finding the maximum is the whole purpose of that mode.

The cheapest repair would be to close the block also when x equals max. That saves the trailing samples, but it leaves the oversized output alone and in fact adds one more point to it. It also produces a final block that may hold a single sample beside blocks of many, which gives that sample much more weight in Mid. I prefer to fix the division itself, since both symptoms come from it.

So I fix the number of segments and let their sizes vary by at most one. The last index of a segment is the first index plus the rounded-down value of (segment + 1) * pointCount / count, minus 1. For the last segment this reduces to the first index plus pointCount minus 1, which is exactly Max. The ranges are contiguous and nothing is left over, so the loop needs no separate flush after it ends.

On the seven-sample case the new boundaries are 2 and 6. ResampleMax emits index 1 with value 4 and then index 6 with value 9, and the second X-value comes from index 6 instead of 5. ResampleMid gives 2.5 for both blocks today, and gives 2.5 and 4.5 afterwards, because the second segment now spans 0 to 9. ResampleMin keeps index 0 with value 1 and index 5 with value 0, but its second X-value moves to index 6 as well.

Windows that divide evenly must not move. For Min 0, Max 9999 and width 1000 the formula gives ends at 4, 9, 14 and so on, which is precisely where the counter closes its blocks now. The comparisons that choose the extreme keep their tie behaviour, and the X-value is still read at the block's last index. The reported index also stays as it is: the extreme's own index for Max and Min, and the last index for Mid.

I put the arithmetic in one small private struct nested in the factory, where both resampler classes can reach it. The sizing is written out four times today, and a boundary formula with a rounding rule is not something I want to repeat four times. The struct holds only integers and is built once per call, so it adds no heap allocation. The loops stay as single passes over the data, with the counter replaced by a comparison against the current segment's last index.

The segment count is capped at the number of points. Without that cap a window smaller than two samples per pixel would contain empty segments, whose end lies before their start, and the loop would never get past the first of them. Today such a window makes pointsPerSegment zero and the capacity division throws. With the cap each sample becomes its own segment. The resampling check made before dispatch probably keeps such windows away from these helpers, so I treat this as a property of the split more than as a case users meet. A zero width still fails with a division by zero, as it does now.

Two numeric details need care. The product of segment number and point count can exceed an int for long series on wide viewports, so it is computed as a long and narrowed only after the division. Also, when the final segment closes, the helper asks for the end of one segment beyond the last. That value lies past max and is never compared, because the loop finishes on the next check, so I leave it without an extra branch.

There is a trade-off I accept. With a fixed block size, boundaries stay anchored to the first index while the window grows, until the size itself steps up. With an even split they shift slightly whenever the point count changes, so a growing window may see neighbouring samples regroup between redraws. In return the output size stays at two per pixel and the right edge is always represented. A consumer that assumed a constant stride between reported points would notice, but Max and Min already report the extreme's own index, so such an assumption is shaky even now.

Some comments have to follow the code. The file header speaks of fixed-size blocks, and the sizing notes in ResampleMax, ResampleMin and ResampleMaxInt16 describe the division and the dropped tail. They need to describe the even split instead. The example of 10003 points is worth keeping with its new outcome, 2000 segments of which three hold 6 points and the others 5, since it explains why the boundaries are computed rather than counted.

A test should pin the seven-sample case for all three ulong modes and for short Max, checking index, X and Y. It should also check that 5999 samples at width 1000 give 2000 points, and that a spike in the last sample survives in Max. A window starting at a non-zero Min, such as indices 100 to 1099 with width 250, should still give 500 points whose X-values come from 101, 103 and onwards. Finally, category data should report the last index itself as X, so that the last point of an uneven window sits exactly at Max.

@@ -2,8 +2,10 @@
  * Reduces a window of X/Y samples to roughly two points per viewport pixel, for short X with ulong
  * Y and for short X with short Y. Each Execute empties the output series, copies every point when
  * ShouldResample says no reduction is needed, and otherwise resolves Auto into a concrete mode and
- * switches to one helper. The segment helpers walk the inclusive index range in fixed-size blocks.
- * Each finished block appends one reduced point to the shared IPointSeries. The uneven-spacing
+ * switches to one helper. The segment helpers here split the inclusive index range into blocks
+ * whose sizes differ by at most one point, so every index belongs to a block and the number of
+ * blocks follows the viewport width. Each finished block appends one reduced point to the shared
+ * IPointSeries. The uneven-spacing
  * path first works out an X interval from the data or the visible range, then hands that interval
  * on.
  */
@@ -16,6 +18,47 @@
 {
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Splits an inclusive index range into contiguous segments, two per viewport pixel, whose
+        /// sizes differ by at most one point. The first segment starts at the range's Min and the
+        /// last one ends at its Max, so no index is left out.
+        /// </summary>
+        private struct EvenSegments
+        {
+            private readonly int _firstIndex;
+            private readonly int _pointCount;
+            private readonly int _count;
+
+            public EvenSegments(IndexRange indexRange, int viewportWidth)
+            {
+                _firstIndex = indexRange.Min;
+                _pointCount = indexRange.Max - indexRange.Min + 1;
+
+                // There are never more segments than points, so no segment is empty.
+                var wantedCount = 2 * viewportWidth;
+                _count = wantedCount < _pointCount ? wantedCount : _pointCount;
+            }
+
+            /// <summary>
+            /// The number of segments, which is also the number of reduced points.
+            /// </summary>
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            /// <summary>
+            /// Gets the index of the last point that belongs to the segment
+            /// </summary>
+            /// <param name="segment">The zero-based segment number</param>
+            /// <returns>The inclusive end index of the segment</returns>
+            public int GetLastIndex(int segment)
+            {
+                // The product can exceed an int for long series, so it is computed as a long.
+                return _firstIndex + (int)((segment + 1L) * _pointCount / _count) - 1;
+            }
+        }
+
         private partial class Int16UInt64PointResampler : PointResamplerBase<short, ulong>
         {
             /// <summary>
@@ -98,28 +141,22 @@
             /// <param name="pointSeries">The point series to return</param>
             private void ResampleMax(IList<short> xValues, IList<ulong> yValues, IndexRange indexRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
-                // Max and Min both come from the IndexRange and are inclusive, so range is the
-                // number of points. For example, Min 0, Max 9999 and width 1000 give range 10000,
-                // segmentCount 2000, pointsPerSegment 5 and capacity 2000.
+                // Max and Min both come from the IndexRange and are inclusive. For example, Min 0,
+                // Max 9999 and width 1000 give 2000 segments of 5 points each.
                 var max = indexRange.Max;
-                var x0 = indexRange.Min;
-
-                var range = max - x0 + 1;
-                var segmentCount = 2 * viewportWidth; // 2 points per pixel, one of max, one of min
-                // Integer division sets the block size. With range 10003 and 2000 segments,
-                // pointsPerSegment is still 5, and the trailing 3 points never fill a block, so no
-                // point is appended for them.
-                int pointsPerSegment = range / segmentCount;
-
-                int capacity = range / pointsPerSegment;
-                pointSeries.Capacity = capacity;
+
+                // With 10003 points at the same width there are still 2000 segments. Three of them
+                // hold 6 points and the others 5, so the last segment ends exactly at max.
+                var segments = new EvenSegments(indexRange, viewportWidth);
+                pointSeries.Capacity = segments.Count;
 
                 var ymax = double.MinValue;
                 var xmax = -1;
 
-                var x = x0;
+                var x = indexRange.Min;
                 var yData = yValues.ToUncheckedList();
-                int j = 0;
+                int segment = 0;
+                int segmentEnd = segments.GetLastIndex(segment);
                 while (x <= max)
                 {
                     double y = yData[x];
@@ -131,7 +168,7 @@
                         ymax = y;
                     }
 
-                    if (++j >= pointsPerSegment)
+                    if (x == segmentEnd)
                     {
                         // The appended X-value comes from the block's last index x, not from xmax.
                         // For category data that last index itself is the X-value. The index
@@ -143,7 +180,7 @@
                         // Only ymax is reset. Any converted ulong is at least double.MinValue, so
                         // the first point of the next block always overwrites xmax.
                         ymax = double.MinValue;
-                        j = 0;
+                        segmentEnd = segments.GetLastIndex(++segment);
                     }
 
                     ++x;
@@ -162,23 +199,19 @@
             private void ResampleMin(IList<short> xValues, IList<ulong> yValues, IndexRange indexRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
                 var max = indexRange.Max;
-                var x0 = indexRange.Min;
-
-                // Block sizing matches ResampleMax: range counts the inclusive indices and
-                // pointsPerSegment = range / (2 * viewportWidth).
-                var range = max - x0 + 1;
-                var segmentCount = 2 * viewportWidth; // 2 points per pixel, one of max, one of min
-                int pointsPerSegment = range / segmentCount;
-
-                int capacity = range / pointsPerSegment;
-                pointSeries.Capacity = capacity;
+
+                // The split matches ResampleMax: two segments per pixel that together cover every
+                // index up to and including max.
+                var segments = new EvenSegments(indexRange, viewportWidth);
+                pointSeries.Capacity = segments.Count;
 
                 var ymin = double.MaxValue;
                 var xmin = -1;
 
-                var x = x0;
+                var x = indexRange.Min;
                 var yData = yValues.ToUncheckedList();
-                int j = 0;
+                int segment = 0;
+                int segmentEnd = segments.GetLastIndex(segment);
                 while (x <= max)
                 {
                     double y = yData[x];
@@ -190,7 +223,7 @@
                         ymin = y;
                     }
 
-                    if (++j >= pointsPerSegment)
+                    if (x == segmentEnd)
                     {
                         var xValue = (isCategoryData) ? x : ShortToDouble(xValues[x]);
 
@@ -201,7 +234,7 @@
                         // Resetting ymin to double.MaxValue guarantees the next block's first
                         // value replaces it and resets xmin too.
                         ymin = double.MaxValue;
-                        j = 0;
+                        segmentEnd = segments.GetLastIndex(++segment);
                     }
 
                     ++x;
@@ -220,21 +253,17 @@
             private void ResampleMid(IList<short> xValues, IList<ulong> yValues, IndexRange indexRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
                 var max = indexRange.Max;
-                var x0 = indexRange.Min;
-
-                var range = max - x0 + 1;
-                var segmentCount = 2 * viewportWidth; // 2 points per pixel, one of max, one of min
-                int pointsPerSegment = range / segmentCount;
-
-                int capacity = range / pointsPerSegment;
-                pointSeries.Capacity = capacity;
+
+                var segments = new EvenSegments(indexRange, viewportWidth);
+                pointSeries.Capacity = segments.Count;
 
                 var ymin = double.MaxValue;
                 var ymax = double.MinValue;
 
-                var x = x0;
+                var x = indexRange.Min;
                 var yData = yValues.ToUncheckedList();
-                int j = 0;
+                int segment = 0;
+                int segmentEnd = segments.GetLastIndex(segment);
                 while (x <= max)
                 {
                     double y = yData[x];
@@ -244,7 +273,7 @@
                     ymin = ymin < y ? ymin : y;
                     ymax = ymax > y ? ymax : y;
 
-                    if (++j >= pointsPerSegment)
+                    if (x == segmentEnd)
                     {
                         var xValue = (isCategoryData) ? x : ShortToDouble(xValues[x]);
 
@@ -256,7 +285,7 @@
                         // on that block's values.
                         ymin = double.MaxValue;
                         ymax = double.MinValue;
-                        j = 0;
+                        segmentEnd = segments.GetLastIndex(++segment);
                     }
 
                     ++x;
@@ -483,23 +512,19 @@
             private void ResampleMaxInt16(IList<short> xValues, IList<short> yValues, IndexRange indexRange, int viewportWidth, bool isCategoryData, IPointSeries pointSeries)
             {
                 var max = indexRange.Max;
-                var x0 = indexRange.Min;
-
-                // Sizing matches ResampleMax: for example, indices 100 to 1099 with width 250 give
-                // range 1000, 500 segments, 2 points per block and capacity 500.
-                var range = max - x0 + 1;
-                var segmentCount = 2 * viewportWidth; // 2 points per pixel, one of max, one of min
-                int pointsPerSegment = range / segmentCount;
-
-                int capacity = range / pointsPerSegment;
-                pointSeries.Capacity = capacity;
+
+                // The split matches ResampleMax: for example, indices 100 to 1099 with width 250
+                // give 500 segments of 2 points each.
+                var segments = new EvenSegments(indexRange, viewportWidth);
+                pointSeries.Capacity = segments.Count;
 
                 var ymax = double.MinValue;
                 var xmax = -1;
 
-                var x = x0;
+                var x = indexRange.Min;
                 var yData = yValues.ToUncheckedList();
-                int j = 0;
+                int segment = 0;
+                int segmentEnd = segments.GetLastIndex(segment);
                 while (x <= max)
                 {
                     // A short Y widens to double exactly, so comparisons here match comparisons of
@@ -511,7 +536,7 @@
                         ymax = y;
                     }
 
-                    if (++j >= pointsPerSegment)
+                    if (x == segmentEnd)
                     {
                         var xValue = (isCategoryData) ? x : ToDoubleX(xValues[x]);
 
@@ -520,7 +545,7 @@
                         // Only the maximum is reset. Every short is at least double.MinValue, so
                         // the next block's first point always replaces xmax.
                         ymax = double.MinValue;
-                        j = 0;
+                        segmentEnd = segments.GetLastIndex(++segment);
                     }
 
                     ++x;
